Names built for by-reference and pointer types are incomplete when the type behind them is nested or generic. A by-reference List<int> loses its generic arguments, and a pointer to a nested struct loses the outer type. A one-dimensional array that is not an ordinary int[]-style array gets the same name as one that is. Each should be the full name of the underlying type, open generic parameters included, followed by the right marker, with the assembly once at the end. Otherwise the names point at the wrong type or at none. Names of other types must not change.

The private Combine singles out two shapes before it reaches the general path: an open generic parameter, written by its bare name, and an array, where it recurses into the element type without the assembly and then writes the brackets. Everything else falls into the else branch, which walks DeclaringType outward to build the '+'-joined chain and, as the header says, also supplies the namespace and the bracketed arguments. Pointers and by-reference types are not arrays, so they land there as well.

That branch is wrong for them because reflection treats them as wrappers. A by-reference type reports no declaring type and does not count as generic; what it knows of its target is mostly packed into its Name, which already ends in '&'. For int& this happens to work: the namespace is System, the name is Int32&, and the result is "System.Int32&, asm", with asm standing for the assembly name. The loss only shows once the target has something beyond a namespace and a simple name.

Take List<int> by reference. The present lines give "System.Collections.Generic.List`1&, asm", which names an open definition and has dropped int altogether. With the recursion in place the target is written first, as "System.Collections.Generic.List`1[[System.Int32, asm]]", then '&', then the assembly. Dictionary<string, int>.Enumerator by reference fares worse today: the loop over DeclaringType starts at a type that has none, so the result is "System.Collections.Generic.Enumerator&, asm", with neither the outer type nor the arguments. It should read "System.Collections.Generic.Dictionary`2+Enumerator[[System.String, asm],[System.Int32, asm]]&, asm".

The array branch has a smaller flaw of the same family. It writes an opening bracket, one comma for each rank above the first, and a closing bracket. For rank 1 the loop adds nothing, so typeof(int).MakeArrayType(1) comes out as "System.Int32[]", exactly what int[] gives. Those are two different types to the runtime, and reflection's own notation marks the first as "[*]". I want the name to keep them apart, so that one becomes "System.Int32[*]" and int[] stays as it is.

The fix follows from what the array branch already does. Arrays, pointers and by-reference types are all an element type plus a suffix, and HasElementType is true for exactly these three. I widen the condition to that property, keep the recursive call with withAssembly set to false, and hand the suffix to one small method that picks '*', '&' or brackets. The recursion then gives the right order for stacked wrappers without further work: for a by-reference int[] the array is written first as "System.Int32[]" and the '&' goes after it.

I considered leaving the general path in charge and having it unwrap the element type only when it looks for the declaring chain and the arguments. That would mean taking the marker back off the Name and putting it after the argument list, with special handling in several steps. Taking the full name from Type.FullName would be shorter, but it puts version, culture and key details into the generic arguments where this code wants only the simple assembly name, and it is null for many open constructed types. Neither beats reusing a recursion that is already there.

For the one-dimensional case I rely on IsSZArray, which separates the ordinary zero-based array from the general kind. I only consult it when the rank is 1, because the commas already identify higher ranks and the '*' has no place there. An int[,] therefore still gives "System.Int32[,]". The property comes from the same generation of the standard library as StringBuilder.AppendJoin, so it should not raise the framework requirement.

Open generic parameters need a moment's thought. The parameter itself returns early with its bare name, but T[] continues past the array branch and still gets an assembly name at the end, and I leave that alone. T& and T* now take the same route and become "T&, asm" and "T*, asm". Today they go through the general path and so probably carry a namespace that the bare parameter never has, which makes this a visible difference, though one in line with how T[] is written.

The assembly step itself needs no new logic. A wrapper reports the assembly of the type it is built on, and since the recursive call suppresses the name, it is written once by the outermost call. I add a short comment there, because the step now serves three kinds of wrapper. The file's opening comment mentions only array suffixes and would be out of date, so it has to name pointers and by-reference types too. The public Combine keeps its signature; the tests reach it by name with a single type, so I also avoid giving the new method that name.

Tests should pin the by-reference List<int> and the by-reference Dictionary enumerator in full, a pointer to a nested struct, and MakeArrayType(1) next to int[] so the two can never collapse again. I would add int&, int*, int[,], a jagged array and a plain List<int> as cases whose names must stay put. A by-reference array checks the order of stacked suffixes. Where the type is closed, passing the result to Type.GetType and comparing it with the input is a stronger check than the text alone, provided the assembly can be found by its simple name.

@@ -1,8 +1,9 @@
 /*
  * Builds a type-name string recursively from reflection data: namespace, '+'-joined declaring
- * chain, bracketed generic arguments, array suffixes, and optionally the assembly simple name. For
- * example, List<int> becomes "System.Collections.Generic.List`1[[System.Int32, asm]], asm", where
- * asm stands for each type's assembly name.
+ * chain, bracketed generic arguments, suffixes for arrays, pointers and by-reference types, and
+ * optionally the assembly simple name. For example, List<int> becomes
+ * "System.Collections.Generic.List`1[[System.Int32, asm]], asm", where asm stands for each type's
+ * assembly name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,42 @@
 {
 	internal static class QualifNames
 	{
+		// Suffixes follow the generic arguments and come before the assembly name, so List<int>
+		// passed by reference gives
+		// "System.Collections.Generic.List`1[[System.Int32, asm]]&, asm".
 		public static string Combine(Type type)
 		{
 			var sb = new StringBuilder();
 			Combine(type, true, sb);
 			return sb.ToString();
+		}
+
+		// Writes what an array, pointer or by-reference type adds after its element type.
+		static void AppendSuffix(Type type, StringBuilder sb)
+		{
+			if (type.IsPointer)
+			{
+				sb.Append('*');
+				return;
+			}
+			if (type.IsByRef)
+			{
+				sb.Append('&');
+				return;
+			}
+
+			sb.Append('[');
+			int rank = type.GetArrayRank();
+			if (rank == 1 && !type.IsSZArray)
+			{
+				// MakeArrayType(1) gives a one-dimensional array that is a different type from
+				// int[]. The star tells them apart: "System.Int32[*]".
+				sb.Append('*');
+			}
+			// For int[,], rank 2 adds one comma and gives "System.Int32[,]".
+			for (int i = 1; i < rank; ++i)
+				sb.Append(',');
+			sb.Append(']');
 		}
 
 		static void Combine(Type type, bool withAssembly, StringBuilder sb)
@@ -29,17 +61,13 @@
 				sb.Append(type.Name);
 				return;
 			}
-			if (type.IsArray)
+			if (type.HasElementType)
 			{
-				// The element type is written without its assembly, so the name appears only once,
-				// after the array suffix. For int[,], rank 2 adds one comma and gives
-				// "System.Int32[,]".
+				// Arrays, pointers and by-reference types are an element type plus a suffix. The
+				// element type is written without its assembly, so the name appears only once,
+				// after the last suffix.
 				Combine(type.GetElementType(), false, sb);
-				sb.Append('[');
-				int rank = type.GetArrayRank();
-				for (int i = 1; i < rank; ++i)
-					sb.Append(',');
-				sb.Append(']');
+				AppendSuffix(type, sb);
 			}
 			else
 			{
@@ -51,7 +79,8 @@
 
 				var list = new List<Type>();
 				// This walks outward through declaring types and then reverses them, so
-				// Outer.Inner is written "Outer+Inner".
+				// Outer.Inner is written "Outer+Inner". A pointer or by-reference type reports no
+				// declaring type, so only its element type may get here.
 				for (var cur = type; cur != null; cur = cur.DeclaringType)
 				{
 					list.Add(cur);
@@ -83,6 +112,7 @@
 
 			if (withAssembly)
 			{
+				// An array, pointer or by-reference type reports the assembly of its element type.
 				var asmName = type.Assembly?.GetName()?.Name;
 				if (!string.IsNullOrWhiteSpace(asmName))
 				{
